The pay-station heartbeat is only exercised with an open door and an offline printer, so a program that raised those alarms on every heartbeat would go unnoticed. Cover a healthy station too: it must still get the clock reply, and no door or printer alarm may be stored.

The heartbeat frame in the U4 test is written out by hand with one fixed state: the door byte is 01 and the printer byte is 02, which the comment above it describes as door open and printer offline (bit 1). That state shows that a fault gets an answer, but it cannot show that the program reads the two bytes at all. Code that stored both alarms for every heartbeat would pass just as well, and an operator would then see alarms from healthy machines.

The missing case is the same frame with both bytes at 00. I would rather not repeat the long literal, because two copies differing in two places make it hard to see which bytes matter. A small private method that takes the door and printer bytes keeps the length 0D, the type 04 and the zero bytes in one spot. For "01" and "02" it builds exactly the E10000 0D 04 00 01 00 02 00 00 00 00 sequence sent today, so the faulty case keeps its input. For "00" and "00" everything after the type byte is zero.

The awkward part is proving that nothing was stored. The faulty case uses the same station number and probably leaves rows of types 101 and 103 behind, so expecting an empty table would depend on test order. Comparing the count before and after the healthy heartbeat avoids that, and it needs no time window. I limit the count to station 225 and those two types, since the other zero bytes may carry states this case makes no claim about.

The healthy reply should still start with 0402 and carry a clock from 2 seconds ahead to 5 seconds behind, so that an early exit without a proper answer also fails. The count is read right after the reply. That assumes alarms are written before the answer goes out, which still has to be checked in the program; a later write would slip past this test.

@@ -122,7 +122,7 @@
         public void U4_Heartbeat_AlarmsClockAndMonitorPush()
         {
             // door open, printer offline (bit 1)
-            string data = Data(Udp(Terminal + "0000" + "0D" + "04" + "00" + "01" + "00" + "02" + "00" + "00" + "00" + "00"), 4);
+            string data = Data(Udp(Heartbeat("01", "02")), 4);
 
             Assert.StartsWith("0402", data);
             // After 04 02 the reply carries the program's clock as 14 digits, which must be at
@@ -135,6 +135,27 @@
 
             // pushed to the monitoring client (stand-in): order 30, the alarm text
             Assert.True(WaitFor(() => MonitorClientServer.Frames.Any(f => f.Order == (byte)Order.SendHeartbeatMessage && f.Content == "自助机225(自助缴费终端:打印机离线)")));
+        }
+
+        [Fact]
+        public void U4_HealthyHeartbeat_AnswersClockWithoutAlarms()
+        {
+            // Other heartbeats leave alarms for this station, so the count must stay as it was.
+            const string alarmCount = "select count(*) from tc_systemalarm where StationNo='225' and AlarmType in (101,103)";
+            int before = Convert.ToInt32(Rows(alarmCount).Rows[0][0]);
+
+            string data = Data(Udp(Heartbeat("00", "00")), 4);
+
+            Assert.StartsWith("0402", data);
+            DateTime clock = DateTime.ParseExact(data.Substring(4), "yyyyMMddHHmmss", null);
+            Assert.InRange((DateTime.Now - clock).TotalSeconds, -2, 5);
+            Assert.Equal(before, Convert.ToInt32(Rows(alarmCount).Rows[0][0]));
+        }
+
+        // Heartbeat frame with the given door and printer bytes; the other state bytes are 00.
+        private static string Heartbeat(string door, string printer)
+        {
+            return Terminal + "0000" + "0D" + "04" + "00" + door + "00" + printer + "00" + "00" + "00" + "00";
         }
 
         [Fact]
